Fades started through the Fade helpers do not know about each other. If a second fade begins on an image or text that is still fading, both keep writing its alpha. The older one can outlast the newer and leave the wrong transparency, and its completion callback fires even though its fade was overtaken, so a panel reopened while closing can be treated as closed. The latest fade on an object should win: it takes over from the current alpha, and an overtaken fade stops and never reports completion. Uninterrupted fades and fades on other objects should behave as they do today.

Both Fade overloads do the same two things today. They build a tween with DOTween.ToAlpha over the colour of the image or text they were given, then append the caller's callback to onComplete. Nothing keeps the tween afterwards and nothing looks for an earlier one, so each call is on its own. That is fine for a single fade on an object at rest, and wrong as soon as a second call arrives before the first has finished.

The cause is that DOTween does not treat two tweens on the same property as rivals. These tweens only hold a getter and a setter, two lambdas, so the library cannot tell that they concern the same object. Both stay active, both write the alpha on every update, and both run to their end. Each reads the colour when it starts and then follows its own curve regardless of the other.

With unequal durations the final picture is wrong. Take an image at alpha 0 that is asked to fade to 1 over 2 seconds, and after 0.5 seconds is asked to fade to 0 over 0.5 seconds. Under the present lines the second tween finishes at the 1.0 second mark with alpha 0, but the first is still alive, takes the alpha over again and finishes at 2.0 seconds with alpha 1. The last request was to hide the image, and it ends fully visible. With the new lines the second call stops the first tween, the alpha moves from wherever it was down to 0, and it stays at 0 from the 1.0 second mark.

With equal durations the resting alpha is right, but the callback is not. The game setup screen fades its help panel to 1 in 0.5 seconds, and fades it to 0 in 0.5 seconds with OnTweenEnd as callback. Suppose the panel starts closing at time 0 and is opened again at 0.2. Today the closing tween still completes at 0.5 and calls OnTweenEnd, while the opening fade has 0.2 seconds left to run. That handler probably hides the panel or resets its state, which has to be checked in that class, but whatever it does is meant for a panel that has closed. Under the new lines the closing tween is stopped at 0.2 and OnTweenEnd is not called.

So the rule I want is that an object follows only its latest fade. A fade that is replaced is stopped where it stands and does not count as completed. I considered completing the old tween instead of killing it, since Kill accepts a flag for that. Completing would jump the alpha to the old end value for the new fade to start from, which is a visible flash, and it would fire the very callback that causes the trouble. A plain Kill does neither.

To find the earlier fade I need some link from the object to its tween. The obvious candidate is to mark each tween with the image or text as its target and call DOTween.Kill with that object. That reaches too far: it also stops any other tween that carries the same target, such as a colour or fill animation started directly elsewhere, and this helper has no business ending those. I prefer a private dictionary, runningFades, from the object to the Tween that this class started on it. Only fades begun here are ever stopped here.

The two overloads then share one private method, StartFade, which takes the object, the getter, the setter and the remaining arguments. The rule about replacement sits in one place, and each overload only supplies its lambdas. The parameter types DOGetter and DOSetter live in DG.Tweening.Core, so that namespace has to be imported. The public signatures keep their parameters and defaults, so existing calls compile unchanged.

The order inside StartFade matters a little. The old fade is stopped first and the new tween is created afterwards. DOTween reads the start value when the tween first runs, so the new fade begins from the alpha the old one left behind. A fade interrupted at alpha 0.6 and sent to 0 goes from 0.6 to 0 without a jump.

A dictionary that is never emptied would hold on to images and texts long after their screens are gone, so entries have to leave again. Completion removes the entry, and so does a kill from any source, through OnKill. That covers code that kills all tweens at once, and DOTween's safe mode, which drops a tween whose object has been destroyed. StopFade removes the entry itself before it kills.

The delicate case is a callback that starts the next fade on the same object, for example a pulse that fades out and then in again. I therefore put the removal on onComplete before the caller's callback. By the time the callback runs, the finished fade is already forgotten, so the new call finds nothing to stop and simply registers itself. Shortly afterwards the finished tween is disposed of and its kill handler runs. If that handler removed whatever entry it found, it would drop the new fade, and a third call could no longer stop it. ForgetFade therefore removes the entry only when it still holds that exact tween.

The same check covers a replacement made while DOTween is in the middle of its update. There Kill only marks the tween as inactive and the kill handler follows later, when the new fade is already registered. The late handler sees a different tween under the key and leaves it alone. The marked tween is not advanced any more, so its completion callback cannot slip through.

Callers will notice three things. The callback of a replaced fade no longer runs, so code that relies on every callback arriving, say by counting them, must not overlap fades on one object. The gameplay screen's checker fades go to 1 without a callback, so nothing is lost there. The alpha is no longer pulled back by an older, longer fade. And passing a real null as the object now fails at once in the dictionary lookup, where before it went wrong only when the tween first read the colour.

The dictionary is plain static state without locking, as the shared random generator already is. Tweens and UI colours belong to Unity's main thread anyway, so I only say so in the comment. The comment in the image overload says that the callback runs when the tween completes, which stays true but is no longer the whole story, so it also has to say that a replaced fade does not call it. The description at the top of the file should mention the rule too.

A play mode test should pin down the cases above: the 2 second fade overtaken by the 0.5 second one ends at alpha 0 and is still 0 after the 2 second mark; the callback of an overtaken fade is never called while that of the newer fade is called once; an uninterrupted fade reaches its target and calls back once; fades on two different objects do not disturb each other. One more test should start a second fade from a callback and then overtake that one with a third, since it is the only check that the late kill handler leaves the newer entry in place.

@@ -2,12 +2,14 @@
  * Extension and utility methods for Unity UI objects. They pick random array items, index and
  * toggle a GameObject's direct children, apply localized strings from LORVIVIOLocalization to Text
  * components, fade colours with DOTween, and force a group of best-fit Text components to one
- * shared font size. Child indices follow the transform's enumeration order and count direct
- * children only.
+ * shared font size. An image or text follows only the latest fade started on it here; an earlier
+ * one that is still running is stopped. Child indices follow the transform's enumeration order and
+ * count direct children only.
  */
 using System;
 using System.Collections.Generic;
 using DG.Tweening;
+using DG.Tweening.Core;
 using LORVIVIO;
 using LORVIVIO.UI;
 using UnityEngine;
@@ -20,6 +22,14 @@
     /// should stay on a single thread.
     /// </summary>
     public static System.Random random = new System.Random();
+
+    /// <summary>
+    /// The fade now running on each image or text, keyed by that object. An entry leaves when its
+    /// fade completes, is killed or is replaced by a newer one. Like random, this is meant for a
+    /// single thread.
+    /// </summary>
+    private static readonly Dictionary<object, Tween> runningFades = new Dictionary<object, Tween>();
+
     public static T GetRandom<T>(this T[] items)
     {
         // Next(n) returns a value from 0 to n-1, so any result is a valid index. An empty array
@@ -124,18 +134,25 @@
         }
     }
 
+    /// <summary>
+    /// Fades the image to the given alpha. A fade started here that is still running on the same
+    /// image is stopped, and this one goes on from the alpha it had reached.
+    /// </summary>
     public static void Fade(AtlasImage image, float to, float duration = 0.5f, TweenCallback callback = null)
     {
         // Tweens only the alpha of the colour toward the target value over duration seconds; the
-        // callback, if one is given, runs when the tween completes.
-        var tween = DOTween.ToAlpha(() => image.color, c => image.color = c, to, duration);
-        tween.onComplete += callback;
-    }
-
+        // callback, if one is given, runs when the tween completes. It does not run if a later
+        // fade on the same image takes over before that.
+        StartFade(image, () => image.color, c => image.color = c, to, duration, callback);
+    }
+
+    /// <summary>
+    /// Fades the text to the given alpha, under the same rules as the image overload: the latest
+    /// fade wins, and the callback of a fade that was replaced does not run.
+    /// </summary>
     public static void Fade(Text text, float to, float duration = 0.5f, TweenCallback callback = null)
     {
-        var tween = DOTween.ToAlpha(() => text.color, c => text.color = c, to, duration);
-        tween.onComplete += callback;
+        StartFade(text, () => text.color, c => text.color = c, to, duration, callback);
     }
 
     public static void SyncTextsSize(params Text[] texts)
@@ -170,4 +187,63 @@
 
         return text.cachedTextGenerator.fontSizeUsedForBestFit;
     }
+
+    /// <summary>
+    /// Starts an alpha tween for target and records it as the one fade running on that object.
+    /// </summary>
+    private static void StartFade(
+        object target,
+        DOGetter<Color> getter,
+        DOSetter<Color> setter,
+        float to,
+        float duration,
+        TweenCallback callback)
+    {
+        // The old fade stops first. The new tween reads its start value when it first runs, so it
+        // begins at the alpha the old one left behind.
+        StopFade(target);
+
+        Tween tween = DOTween.ToAlpha(getter, setter, to, duration);
+        runningFades[target] = tween;
+
+        // The finished fade is forgotten before the caller's callback runs, because that callback
+        // may start the next fade on the same object.
+        tween.onComplete += () => ForgetFade(target, tween);
+        tween.onComplete += callback;
+
+        // Covers fades that end without completing, such as when other code kills all tweens.
+        tween.OnKill(() => ForgetFade(target, tween));
+    }
+
+    /// <summary>
+    /// Stops the fade running on target, if there is one. The alpha stays where it is and the
+    /// callback of the stopped fade does not run.
+    /// </summary>
+    private static void StopFade(object target)
+    {
+        Tween running;
+
+        if (!runningFades.TryGetValue(target, out running))
+        {
+            return;
+        }
+
+        runningFades.Remove(target);
+        running.Kill();
+    }
+
+    /// <summary>
+    /// Drops the record of a fade that has ended.
+    /// </summary>
+    private static void ForgetFade(object target, Tween tween)
+    {
+        Tween running;
+
+        // DOTween may report a kill only after a newer fade has been recorded for the same object,
+        // so the entry is removed only while it still holds the tween that ended.
+        if (runningFades.TryGetValue(target, out running) && running == tween)
+        {
+            runningFades.Remove(target);
+        }
+    }
 }
